The serializer that stores six header and footer style texts in flp spells out every text by hand: once in the buffer size, once in the check for any content, and once more in its own copy of the write-or-marker branch. The three places have to agree, and nothing ties them together, so a slip in one gives a buffer of the wrong length or a text in the wrong slot. Rework it so the set of texts and their stored order are stated once and everything else follows from that. The bytes produced must stay exactly as they are.

The method knows its layout in three separate ways. The size expression adds 26 and then twice the length of each of the six texts by name. The condition that decides whether anything is written names all six again. Then come six branches of the same shape, each testing one text, handing it to sprᨾ.ᜀ if it has characters, and otherwise copying four 0xff bytes and moving offset on by 4. Only the variable name differs from one branch to the next.

None of this is wrong today. The trouble is that correctness depends on three hand-kept lists matching. If somebody swaps two branches, the record still has the right length and looks plausible, but two texts change places. If somebody leaves a text out of the size expression, the buffer comes up short and the failure only appears when that text is non-empty and so pushes a write past the end. The stored order is also described only in a comment, because it has to be read out of some fifty lines of branches.

What I want is one statement of the order, with the size, the emptiness check and the writing all derived from it. An array of the six strings does that: fifth, sixth, third, fourth, first, second, exactly the order of the present branches. A loop over it sums the lengths, and a second loop over it writes. The order comment can then sit beside the line that really decides the order.

I keep the six named locals and the joins that fill them, and build the array from the finished strings. It would be shorter to put the joins straight into the array initializer, but then the calls on source would run in stored order instead of the order they run in now. Those methods probably only return stored values, but I have no need to rely on that, so the calls keep their sequence.

I also considered collecting the bytes in a growing stream, which would remove the sizing step altogether. It does not suit the code well: sprᨾ.ᜀ takes a byte array and an offset by reference, so I would have to fill temporary arrays or write the text encoding a second time here. Allocating flp once at the right size and passing it along is the simpler arrangement, and it keeps the encoding of a non-empty text wholly in the routine that already does it.

The branch itself moves into a small private method, WriteText, which takes a text and the offset by reference. It makes the same call with the same three arguments for a non-empty text, and for an empty one copies the marker and advances offset by the marker's length. The marker becomes a private static array, since the sizing now needs its length as well. It is only ever the source of a copy, so sharing it between instances does no harm.

For the size, I replace the literal 26 with its parts: two leading bytes plus one marker's worth of room for each entry in the list. With six entries and a four-byte marker that is 2 + 24 = 26, so the value is unchanged. I hold it in emptySize, and size starts there and gains two bytes for each character. The emptiness check then needs no list of its own: size is greater than emptySize exactly when at least one text has a character. Joined strings are never null in C#, so reading Length in the loop is as safe as it is in the present expression.

Take a source where only the first text has content, and that content is "ab". Today the size is 26 + 4 = 30. The branches put markers at offsets 2, 6, 10 and 14 for the fifth, sixth, third and fourth texts, the first text starts at 18, and the second text's marker follows it. Under the new code emptySize is 26, the loop brings size to 30, and the walk over the array meets four empty strings, then "ab", then one more empty string. The offsets are the same, and so is the array that results.

Take a source where all six texts are empty. Today flp becomes a 26-byte array and the condition is false, so neither the flags nor any marker is stored and every byte stays zero. Under the new code size never leaves emptySize, the comparison 26 > 26 is false, and the same zero-filled 26 bytes remain. This case is easy to break by accident, because a loop that ran unconditionally would fill the array with markers, so the write loop has to stay inside the condition.

The flag byte still goes to index 0 and offset still starts at 2, leaving index 1 at zero. I leave those lines alone, since they concern the leading bytes and not the texts. The constant 2 does therefore appear both in emptySize and as the starting offset. I accept that, because the comments on both say what it stands for, and a named constant for two uses would add more than it clarifies.

The size calculation assumes that sprᨾ.ᜀ uses four bytes besides the characters, since a non-empty text gets the marker's room plus two bytes per character. The present expression rests on the same assumption, so I neither strengthen nor weaken it. It is probably a length prefix, and it would be worth confirming while a test is being written, by checking that offset ends up equal to the length of flp.

A test should compare whole arrays, because the point is that the output does not move. The useful inputs are all texts empty, each text alone non-empty in turn, and all six filled with different strings of different lengths. The single-text cases pin each slot, since a text in the wrong position shifts the markers around it, and the fully filled case pins the order and the total length together. Capturing the expected bytes from the present code before the rework gives a firm baseline for all of them.

@@ -2,7 +2,7 @@
  * Serializes six texts taken from an afb into the inherited byte field flp. Each text joins three
  * indexed lookups, and the buffer is sized from their lengths. When any text is non-empty, a flag
  * byte and then the six texts are written in a fixed order, with each empty text stored as a
- * four-byte 0xff marker.
+ * four-byte 0xff marker. One ordered list of the texts drives both the sizing and the writing.
  */
 using System;
 using sprᰙᰙਟ.Charts.ᰙᰛ;
@@ -11,6 +11,11 @@
 {
     internal class sprᨛ : ev
     {
+        #region Fields
+        // Stored in place of a text that is empty.
+        private static readonly byte[] EmptyTextMarker=new byte[] {0xff, 0xff, 0xff, 0xff};
+        #endregion
+
         #region Constructor
         internal sprᨛ()
         {
@@ -20,6 +25,21 @@
         #endregion
 
         #region Methods
+        // Stores one text, or the marker if it is empty, and moves offset past what was stored.
+        private void WriteText(string text, ref int offset)
+        {
+            if(text.Length>0)
+            {
+                // sprᨾ.ᜀ moves offset forward itself through the ref parameter.
+                sprᨾ.ᜀ(this.flp, ref offset, text);
+            }
+            else
+            {
+                Array.Copy(EmptyTextMarker, 0, this.flp, offset, EmptyTextMarker.Length);
+                offset+=EmptyTextMarker.Length;
+            }
+        }
+
         internal void ᜀ(afb source)
         {
             string firstText;
@@ -35,15 +55,23 @@
             fourthText=source.ᜁ(0)+source.ᜁ(1)+source.ᜁ(2);
             fifthText=source.ᜐ(0)+source.ᜐ(1)+source.ᜐ(2);
             sixthText=source.kvb(0)+source.kvb(1)+source.kvb(2);
-            // 26 is the two leading bytes plus six four-byte markers, and each character adds two
+            // This list alone sets the order in which the texts are stored, which is not the order
+            // they were built.
+            string[] texts=new string[] {fifthText, sixthText, thirdText, fourthText, firstText, secondText};
+            // The two leading bytes plus six four-byte markers make 26, and each character adds two
             // bytes; for example, if "ab" is the only non-empty text, the size is 26 + 4 = 30
             // bytes.
-            int size=26+2*firstText.Length+2*secondText.Length+2*thirdText.Length+2*fourthText.Length+2*fifthText.Length+2*sixthText.Length;
+            int emptySize=2+EmptyTextMarker.Length*texts.Length;
+            int size=emptySize;
+            foreach(string text in texts)
+            {
+                size+=2*text.Length;
+            }
             this.flp=new byte[size];
             byte flags=0;
             // If all six texts are empty, nothing is written and flp stays a zero-filled 26-byte
             // array.
-            if(firstText.Length>0||secondText.Length>0||thirdText.Length>0||fourthText.Length>0||fifthText.Length>0||sixthText.Length>0)
+            if(size>emptySize)
             {
                 if(source.ᜡ())
                 {
@@ -66,62 +94,9 @@
                 this.flp[0]=flags;
                 // Writing starts at index 2, so the byte at index 1 stays zero.
                 int offset=2;
-                byte[] marker=new byte[] {0xff, 0xff, 0xff, 0xff};
-                // The write order is fifth, sixth, third, fourth, first, second, not the order the
-                // texts were built; sprᨾ.ᜀ moves offset forward itself through the ref parameter.
-                if(fifthText.Length>0)
+                foreach(string text in texts)
                 {
-                    sprᨾ.ᜀ(this.flp, ref offset, fifthText);
-                }
-                else
-                {
-                    Array.Copy(marker, 0, this.flp, offset, 4);
-                    offset+=4;
-                }
-                if(sixthText.Length>0)
-                {
-                    sprᨾ.ᜀ(this.flp, ref offset, sixthText);
-                }
-                else
-                {
-                    Array.Copy(marker, 0, this.flp, offset, 4);
-                    offset+=4;
-                }
-                if(thirdText.Length>0)
-                {
-                    sprᨾ.ᜀ(this.flp, ref offset, thirdText);
-                }
-                else
-                {
-                    Array.Copy(marker, 0, this.flp, offset, 4);
-                    offset+=4;
-                }
-                if(fourthText.Length>0)
-                {
-                    sprᨾ.ᜀ(this.flp, ref offset, fourthText);
-                }
-                else
-                {
-                    Array.Copy(marker, 0, this.flp, offset, 4);
-                    offset+=4;
-                }
-                if(firstText.Length>0)
-                {
-                    sprᨾ.ᜀ(this.flp, ref offset, firstText);
-                }
-                else
-                {
-                    Array.Copy(marker, 0, this.flp, offset, 4);
-                    offset+=4;
-                }
-                if(secondText.Length>0)
-                {
-                    sprᨾ.ᜀ(this.flp, ref offset, secondText);
-                }
-                else
-                {
-                    Array.Copy(marker, 0, this.flp, offset, 4);
-                    offset+=4;
+                    this.WriteText(text, ref offset);
                 }
             }
         }
